Loading the saved game trusts the stored data completely. If the saved record is not valid JSON, the game fails while starting up. If the tool arrays have different lengths, restoring the inventory throws and the last panel is never opened. A saved scene value without a "folder/name" pair also throws. In every one of these cases the player is left with nothing on screen.

Startup should survive damaged or inconsistent save data. It should recover as much progress as it safely can and write the cleaned record back. A bad scene entry should lead to the start door.

Today Awake reads the "GameSaveData0" string and passes it straight to JsonUtility.FromJson whenever it is non-empty, assigning the result to instance.df. Nothing checks what comes back. If the text is not valid JSON, FromJson throws an ArgumentException inside Awake, so df stays empty. The component also never completes its setup cleanly. If the text parses but describes something the save methods would never have written, that shape flows unchanged into Start.

Start is where the damage shows. It calls AddSteps, then InitTools, then loads a panel. InitTools walks toolsNames by index and reads toolsTimes[i] and toolsReadName[i] alongside it. Its own comment admits it relies on DelaySaveTools having written the three arrays with equal lengths. Take a stored record whose toolsNames is ["Rope","Key"], whose toolsReadName is ["Rope"] and whose toolsTimes is [1,2]. The first iteration calls InitTool("Rope", 1, "Rope"). The second reads toolsReadName[1] and throws IndexOutOfRangeException. Because that happens before the LoadMain call, no panel is opened at all.

The scene restore has the same weakness on a smaller scale. Start splits the "SaveScene" value on '/' and reads strs[0] and strs[1] whenever the value is non-empty. A value of "A0" splits into one element, so strs[1] throws. A value of "A0/" gives LoadMain("A0", ""), which asks for a panel with an empty name. GameController.LoadMain writes this key as "folder/name", so a well-formed value always has both parts. Anything else is damage, and the start panel is the right place to land.

I want the fix to recover what it can, not just avoid crashing. Wrapping all of Start in a try/catch would avoid the crash, but it would also drop every tool and step after the first bad entry. It would leave the bad record in storage to fail again on the next launch. So I split the work in two. A LoadData method turns the stored string into a DataForSave and never throws. A RepairData method brings that object back to the shape SaveStep and DelaySaveTools produce, and reports whether it changed anything. Awake calls both. When a repair was needed, it saves the result right away so the stored record matches what the game restores.

LoadData keeps the existing rule that an empty string means a fresh install and yields a new DataForSave. It catches ArgumentException around FromJson, which is what JsonUtility raises for text it cannot parse, and falls back to empty progress in that case. It also treats a null result as empty progress. I deliberately do not write the fresh record back when parsing fails. The unreadable string stays in storage until the player's next real save replaces it, so progress is not thrown away on the first frame.

RepairData handles the two arrays that matter for restoring. For finishSteps it drops null or empty entries and repeated entries, keeping the first occurrence and the original order. SaveStep never appends a step that is already present, so deduplication matches what the game itself would have written. An empty step name is not a real step.

For the tool arrays the question is what to do when the lengths disagree. Padding the short arrays would mean inventing a use count and a read name for a tool. I cannot know a sensible value for either, and a wrong count could make a tool usable too many or too few times. So I keep only the common length, the minimum of the three, where every tool still has its real partner values. Within that range I also drop entries with an empty name or a name containing "EmptyTool". That mirrors the filter DelaySaveTools applies when it writes.

If the resulting counts differ from any of the stored array lengths, I replace all three arrays and report a change. A missing toolsTimes or toolsReadName counts as length zero. When toolsNames itself is null, I leave all three arrays untouched, because null still means nothing has been saved. The documentation on DataForSave therefore stays true.

With the earlier example, RepairData computes a common length of one and keeps "Rope" with times [1] and read name ["Rope"]. It drops "Key" because it has no read name, returns true, and Awake writes the repaired record. InitTools then restores one tool and Start goes on to load the saved panel. For a finishSteps of ["s1","s1",""], the current code calls Steps.AddStep three times, including once with an empty string. After the repair it is called once with "s1".

For well-formed data nothing changes. A record written by SaveStep and DelaySaveTools has no blank or repeated steps and has equal tool lengths without empty slots. RepairData therefore returns false, nothing is written, and the same values reach AddSteps and InitTools as before. SaveStep, RemoveStep and DelaySaveTools keep building their arrays as they do now.

The only behaviour a caller could notice for valid input lies in the scene value. I keep reading only the first two parts so that strs[0] and strs[1] are used exactly as before. I add the requirement that both parts are non-empty. A stored "A0/" now opens A0/A0StartDoor instead of asking LoadMain for an unnamed panel. An empty or missing value still opens the start door as it does today, because splitting the empty string yields a single element.

To avoid spelling the storage key in two places, now that LoadData reads it and SaveDataToJson writes it, I pull it into a private constant holding the same "GameSaveData0". The key and the JSON layout stay exactly as they are, so existing saves load unchanged. The comment in InitTools that relies on DelaySaveTools for equal lengths becomes incomplete, since the guarantee now also comes from the repair in Awake, so I rewrite it.

The repair runs in Awake, so the repaired data is in place before Start restores anything. That ordering matters: InitTools indexes all three arrays together, so the alignment has to exist before it runs. Repairs only happen at load time. During play the save methods already produce well-formed data, and checking every save would add work for no gain.

Tests should pin down several cases. Unparseable text in "GameSaveData0" leaves df empty, Start still loads A0/A0StartDoor, and the stored string is left as it was. Mismatched tool arrays are cut to the common length, and the cleaned arrays are written back. Duplicate and empty steps are collapsed, and each remaining step is passed to Steps.AddStep once. A "SaveScene" value of "A0" or "A0/" falls back to the start door. A normal record round-trips with no extra write. The existing inventory assertions after SaveTools should keep holding, since DelaySaveTools is not touched.

@@ -18,17 +18,47 @@
 
         public DataForSave df = new DataForSave();
 
+        // PlayerPrefs key of the progress record.
+        const string SaveKey = "GameSaveData0";
+
         void Awake()
         {
             instance = this;
-            string tempStr = PlayerPrefs.GetString("GameSaveData0");
+            instance.df = LoadData();
+            // Repaired data is written back at once so the stored record matches what is restored.
+            if (RepairData(instance.df))
+            {
+                SaveDataToJson();
+            }
+        }
+
+        DataForSave LoadData()
+        {
+            string tempStr = PlayerPrefs.GetString(SaveKey);
             // An absent key returns the empty string, so a fresh install keeps the default empty
             // DataForSave.
-            if ( tempStr != string.Empty)
-            {
-                instance.df = JsonUtility.FromJson<DataForSave>(tempStr);
-            }
-
+            if (tempStr == string.Empty)
+            {
+                return new DataForSave();
+            }
+
+            DataForSave loaded = null;
+            try
+            {
+                loaded = JsonUtility.FromJson<DataForSave>(tempStr);
+            }
+            catch (ArgumentException)
+            {
+                // Text that is not valid JSON starts the game with empty progress instead of failing
+                // before the first panel is loaded. The stored string stays until the next save.
+                return new DataForSave();
+            }
+
+            if (loaded == null)
+            {
+                return new DataForSave();
+            }
+            return loaded;
         }
 
         void Start()
@@ -38,9 +68,11 @@
 
             // This value is written by GameController.LoadMain as "folder/name".
             string tempStr = PlayerPrefs.GetString("SaveScene", string.Empty);
-            if (tempStr != string.Empty)
-            {
-                string[] strs = tempStr.Split('/');
+            string[] strs = tempStr.Split('/');
+            // A value without both a folder and a name, such as an empty or damaged entry, falls
+            // back to the start panel instead of reading past the end of the split.
+            if (strs.Length >= 2 && strs[0] != string.Empty && strs[1] != string.Empty)
+            {
                 GameController.LoadMain(strs[0], strs[1]);
             }
             else
@@ -65,7 +97,7 @@
             if (instance.df.toolsNames != null)
             {
                 // The three tool arrays are parallel and indexed together; DelaySaveTools writes
-                // them with equal lengths.
+                // them with equal lengths, and RepairData in Awake aligns a loaded record that does not.
                 for (int i = 0; i < instance.df.toolsNames.Length; i++)
                 {
                     UIManager.InitTool(instance.df.toolsNames[i], instance.df.toolsTimes[i], instance.df.toolsReadName[i]);
@@ -142,7 +174,69 @@
 
         void SaveDataToJson()
         {
-            PlayerPrefs.SetString("GameSaveData0", JsonUtility.ToJson(instance.df));
+            PlayerPrefs.SetString(SaveKey, JsonUtility.ToJson(instance.df));
+        }
+
+        // Brings loaded data back to the shape the save methods write: finished steps without blanks
+        // or repeats, and three tool arrays of equal length without empty slots. Null arrays are left
+        // as they are. Returns true when anything had to be changed.
+        static bool RepairData(DataForSave data)
+        {
+            bool changed = false;
+
+            if (data.finishSteps != null)
+            {
+                List<string> steps = new List<string>();
+                foreach (var item in data.finishSteps)
+                {
+                    if (!string.IsNullOrEmpty(item) && !steps.Contains(item))
+                    {
+                        steps.Add(item);
+                    }
+                }
+                if (steps.Count != data.finishSteps.Length)
+                {
+                    data.finishSteps = steps.ToArray();
+                    changed = true;
+                }
+            }
+
+            if (data.toolsNames != null)
+            {
+                // Entries past the end of a shorter array have no partner values, so only the
+                // common length is kept rather than inventing use counts or read names.
+                int count = data.toolsNames.Length;
+                count = Math.Min(count, data.toolsTimes != null ? data.toolsTimes.Length : 0);
+                count = Math.Min(count, data.toolsReadName != null ? data.toolsReadName.Length : 0);
+
+                List<string> names = new List<string>();
+                List<int> times = new List<int>();
+                List<string> readNames = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    string name = data.toolsNames[i];
+                    // Same filter as DelaySaveTools: emptied slots are not real tools.
+                    if (string.IsNullOrEmpty(name) || name.Contains("EmptyTool"))
+                    {
+                        continue;
+                    }
+                    names.Add(name);
+                    times.Add(data.toolsTimes[i]);
+                    readNames.Add(data.toolsReadName[i]);
+                }
+
+                if (names.Count != data.toolsNames.Length
+                    || data.toolsTimes == null || names.Count != data.toolsTimes.Length
+                    || data.toolsReadName == null || names.Count != data.toolsReadName.Length)
+                {
+                    data.toolsNames = names.ToArray();
+                    data.toolsTimes = times.ToArray();
+                    data.toolsReadName = readNames.ToArray();
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         public static void OpenHideObjs(Transform tr)
